LeadByte describes the bits of a lead byte, but nothing says how they combine, so every reader must work that out again. Bit 0x20 means "negative" for one kind of data and "global" for another, and a following-size code of 3 means four bytes. The comments make this harder: they refer to an InlineFlag that does not exist and call the long format "8-byte". We want one shared way to get the signed value of a short lead byte and the number of bytes that follow a long one, with comments that agree. Existing members, values and reads must stay unchanged.

LeadByte is a set of flags and masks that share one byte, and the meaning of some bits depends on others. NegativeConstantFlag is 0x20, and the same bit also marks a global variable. Today only the comments explain when each reading applies. Code that reads a lead byte has to turn those comments into bit tests by itself, and a wrong combination compiles without any complaint.

The comments are also a poor guide. Three of them say when a flag is relevant by referring to InlineFlag or inlineFlag, but LeadByte has no such member. The flag that separates the two formats is LongFormatFlag, 0x80, so "inline" must mean that this bit is clear. That is my inference from the names, but the short value masks only make sense under it. The comment on LongFormatFlag speaks of an 8-byte format, while the largest size code, FourBytesFollow, announces four bytes.

I want the interpretation to live next to the bits it interprets. An enum cannot contain methods, so I add a public static class, LeadByteExtensions, after it in the same namespace. Two extension methods are enough: GetFollowingByteCount for the size and GetShortValue for the value stored in the lead byte. The alternative is to add more combined masks to the enum, but that still leaves sign extension and the mapping from size code to byte count to every reader. Changing the enum values is out of the question, because they describe bytes that are read from a stream.

GetFollowingByteCount first tests LongFormatFlag. If the bit is clear, the value is already in the lead byte and the result is 0. Otherwise the method isolates the size code and maps it to 1, 2 or 4. The mapping is worth writing down because the code is not the count: for 0x83 the code is 3, and a reader who uses it directly as a length takes three bytes where FourBytesFollow calls for four. The new method returns 4 for that input.

The remaining size code announces a null-terminated string, whose length the lead byte does not contain. Returning 0 there would make 0x80 look the same as a short value, and the reader would leave the string in the stream. I therefore return int? and use null for this case, so that a caller has to deal with it before using the count as a number. An exception would be too harsh, since a string is legitimate data.

GetShortValue takes bits 0 to 4 and extends the sign only when NegativeConstantFlag is set and VariableFlag is clear. Testing both flags together matters. For 0x25, plain masking with ShortValueMask gives 5 and loses the sign, whereas the method sets the upper bits as well, gets 0xE5 and returns -27. For 0x65 the variable bit 0x40 is also set, so 0x20 is not a sign and the method returns 5. A test of 0x20 alone would turn that variable into -27.

The conversion to sbyte stands inside unchecked, because 0xE5 does not fit in the positive range of sbyte and a build with overflow checking would otherwise throw. A long-format byte has no short value at all, so GetShortValue rejects it with an ArgumentException. Returning its low bits would hand the caller a size code that looks like data. A caller can avoid the exception by checking that GetFollowingByteCount is 0 first.

The four flag comments change to match. They now name LongFormatFlag, and the one on NegativeConstantFlag also says that VariableFlag has to be clear, which is the rule GetShortValue applies. I keep the remark that a global variable needs data of variable size, because I have no basis for tightening it. No member is renamed and no value changes. BinaryReaderExtensions casts the result of ReadByte to LeadByte and passes a LeadByte to ReadIntValueBytes, and both keep working as they do now. Moving that code to the new methods is a separate step, and its handling of signs should be checked before then.

Tests should pin the ends of the short constant range: 0x00 gives 0, 0x1F gives 31, 0x20 gives -32 and 0x3F gives -1. They should also cover 0x65 as a variable that stays positive, and 0x80 as a long byte that GetShortValue refuses. For the byte count, 0x25 must give 0, 0x83 must give 4 and 0x80 must give null. A case such as 0xC3 is useful too, because it shows that VariableFlag has no influence on the count.

@@ -13,30 +13,31 @@
         Zero = 0,
 
         /// <summary>
-        /// Set if data is 8-byte long size format
+        /// Set if the data follows the lead byte (long format).
+        /// Unset if the lead byte holds the value itself (short format)
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flag", Justification = "TODO")]
         LongFormatFlag = 0x80,
 
         /// <summary>
         /// Set to indicate variable data
-        /// Only relevant when InlineFlag set.
-        /// Unset indicates constant data
+        /// Only relevant when LongFormatFlag is not set.
+        /// Unset indicates constant data, which can be negative
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flag", Justification = "TODO")]
         VariableFlag = 0x40,
 
         /// <summary>
         /// Set to indicate global variable.
-        /// Only relevant when InlineFlag un-set
+        /// Only relevant when LongFormatFlag is set
         /// _and_ data is variable in size.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flag", Justification = "TODO")]
         GlobalVariableFlag = 0x20,
 
         /// <summary>
-        /// FFlag set to indicate negative constant
-        /// Only relevant when inlineFlag set
+        /// Set to indicate negative constant
+        /// Only relevant when neither LongFormatFlag nor VariableFlag is set
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flag", Justification = "TODO")]
         NegativeConstantFlag = 0x20,
@@ -77,4 +78,53 @@
         /// </summary>
         FourBytesFollow = 0x03,
     }
+
+    /// <summary>Interprets the bits of a PBrick Leadbyte</summary>
+    public static class LeadByteExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes that follow the lead byte: 0 for the short format,
+        /// null if a null-terminated string follows, as its length is not known here.
+        /// </summary>
+        public static int? GetFollowingByteCount(this LeadByte leadByte)
+        {
+            if ((leadByte & LeadByte.LongFormatFlag) == 0)
+            {
+                return 0;
+            }
+
+            switch (leadByte & LeadByte.BytesToFollowMask)
+            {
+                case LeadByte.OneByteFollows:
+                    return 1;
+                case LeadByte.TwoBytesFollow:
+                    return 2;
+                case LeadByte.FourBytesFollow:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value held in bits 0 to 4 of a short format lead byte.
+        /// Only constants are sign extended; variables are never negative.
+        /// </summary>
+        public static int GetShortValue(this LeadByte leadByte)
+        {
+            if ((leadByte & LeadByte.LongFormatFlag) != 0)
+            {
+                throw new ArgumentException("A long format lead byte holds no short value.", nameof(leadByte));
+            }
+
+            LeadByte value = leadByte & LeadByte.ShortValueMask;
+            LeadByte signBits = leadByte & (LeadByte.VariableFlag | LeadByte.NegativeConstantFlag);
+            if (signBits == LeadByte.NegativeConstantFlag)
+            {
+                value |= LeadByte.ShortValueNegativeBitsMask;
+            }
+
+            return unchecked((sbyte)value);
+        }
+    }
 }
